Building the sheet of controlling persons allocates more than its layout needs. The caption tree has a fixed shape, yet every list in it starts empty and grows while it is filled, so the longer ones copy their contents along the way and all of them keep unused slots. The column widths are also recreated in full each time they are requested. Please make laying out this sheet do no such repeated or wasted work. Captions, their nesting, the order of the columns and every width must stay exactly as they are.

The sheet's layout is entirely static: the same captions, in the same nesting, with the same widths on every build. The code treats it as if the sizes were unknown. Each list in createBands is created with no capacity and filled by its initialiser, and getWidths evaluates an array literal every time something calls it. Neither is wrong in its result, but both do work that the fixed shape makes unnecessary.

The lists are the clearer case. An empty List gets a backing array of four slots on the first Add, and doubles it whenever it is full, copying what it already holds. A collection initialiser is just a run of Add calls on the new list, so it pays for that growth like any other code would. The compiler does not count the entries and pass a capacity on my behalf.

Take the outer list. It holds the top group, ten standalone leaves and the CRS group, which is twelve entries. Today it allocates arrays of 4, 8 and 16 slots, copies four references and then eight, and ends with four slots empty. Created with a capacity of twelve, it allocates one array of 12 slots, copies nothing and ends full.

The list under the top group behaves the same way. Nine direct leaves and two address groups make eleven entries, so it also goes through 4, 8 and 16 and finishes with five slots unused. The three short lists, with two, three and two entries, never regrow, but each still takes four slots. Over the whole tree that is nine backing arrays with 68 slots today, against five arrays with 30 slots once every list starts at its real size.

The widths are a separate matter. getWidths returns a new int array with twenty-seven entries, all of them 100, on each call. If the base factory asks twice, it gets two equal but distinct arrays, both filled from the same constants. How often colsFactory asks is decided in the base class; since the leaves take their columns one newCols call at a time, it is probably more than once per build, but that still has to be checked. If it turns out to be a single call, holding the array costs nothing extra, because one array is created either way.

I want to keep that array in a field of the widths factory and have getWidths return it. An instance field is the right scope here. A static one would save one more array per part, but it would let every part built in the process hand out the same mutable int array, and a write by any consumer would then leak into later reports. With an instance field, the array lives and dies with its factory.

One consequence remains. Two calls on the same factory will now return the same array, so a base class that writes into the result and later asks for a clean copy would see its own changes. A widths getter is probably only read, but colsFactory should be looked at before this goes in. Returning a clone would remove the question and also the benefit, so I do not want that.

Initialisation order is worth a thought, because a base constructor may call an overridden method. In C#, the field initialisers of a derived class run before the base constructor body, so getWidths can never return null, even if colsFactory calls it while it is being constructed. That is a reason to use an initialiser instead of assigning the field in a constructor body.

For the lists, I considered keeping the finished tree and returning it again, which would avoid far more work. The code argues against that: createBands resets colIndex and each leaf takes its columns from newCols, so bands and columns are objects made for one particular build, and grid bands may well carry state once they are attached. Reusing them could tie two reports together. Giving each fresh list the right size has no such risk.

The evaluation order has to survive, because the column a leaf receives depends on when its newCols call runs. A capacity argument does not disturb it: the list is constructed first, then the entries are evaluated and added from top to bottom, exactly as now. The reset of colIndex stays ahead of all of them, and no caption or nesting is touched.

Bare numbers in the constructor calls would be hard to connect with the entries below them, so I prefer named constants that say what each one counts. They can go stale when somebody adds a column. That must be harmless, and it is: a capacity is a starting size and not a bound, so a thirteenth top-level entry would still be added and the list would merely grow once. The comment beside the constants should say so, in order that nobody reads them as limits.

Nothing changes for the rest of the program. The report creates this part with a caption and places it among the other parts, and the data side finds it by its type; both keep working without any adjustment. I do not want to oversell the gain either. This is layout work, probably done once for each part built and not for each data row, so the saving is a modest number of allocations on every report.

A test should pin the layout and not the speed. Walking the bands of a built part and comparing captions, nesting and column order with the present result would catch a misplaced entry, and checking that all twenty-seven widths are still 100 covers the array. If the child lists are exposed as List, comparing Capacity with Count on each one would also reveal a stale constant. A timing assertion would be too noisy to be useful for savings of this size.

@@ -26,16 +26,18 @@
         }
 
         /// <summary>
-        /// Widths for this sheet, one entry per position as in ylAccounts.
+        /// Widths for this sheet, one entry per position as in ylAccounts. Each factory holds one
+        /// array of widths and hands out that same array on every request.
         /// </summary>
         private class thisColsFactory: colsFactory
         {
-            protected override int[] getWidths()
+            // Every value is 100; a change to one entry affects only the column at that
+            // position.
+            // The array is created together with the factory, so asking for the widths again does
+            // not allocate them again. It is deliberately not static: parts that are built
+            // separately must not share an array that can be written to.
+            private readonly int[] sheetWidths = new int[]
             {
-                // Every value is 100; a change to one entry affects only the column at that
-                // position.
-                return new int[]
-                {
                     //        A      в     с      d      e      f     g     h     i    j
                             100, 100,  100,  100,  100,  100,  100,  100, 100,  100, // 1-10
                     // 11   12   13   14   15   16   17   18   19/1  /2    20        
@@ -43,12 +45,49 @@
                        100, 100,  100,  100, 100, 100, 100, 100, 100,  100, 100,  100,
                     // u    v   /3    w    x
                        100, 100, 100, 100, 100
-                };
+            };
+
+            /// <summary>
+            /// Returns the array held by this factory, not a copy; callers should only read it.
+            /// </summary>
+            protected override int[] getWidths()
+            {
+                return sheetWidths;
             }
         }
 
         private class thisBandsFactory : bandsFactory
         {
+            // Number of entries in each list that createBands fills. The lists are created at
+            // these sizes, so filling them neither regrows a backing array nor leaves unused
+            // slots. These are starting sizes and not limits: an entry added without a change
+            // here still goes in, and only costs one regrowth of its list.
+
+            /// <summary>
+            /// The whole sheet: the top group, ten standalone leaves and the CRS group.
+            /// </summary>
+            private const int topBandsCount = 12;
+
+            /// <summary>
+            /// The top group: nine direct leaves and the two address groups.
+            /// </summary>
+            private const int personBandsCount = 11;
+
+            /// <summary>
+            /// The address parameters: kind of address and country code.
+            /// </summary>
+            private const int addressParamsCount = 2;
+
+            /// <summary>
+            /// The address formats: fixed, free in addition to fixed, and free.
+            /// </summary>
+            private const int addressFormatsCount = 3;
+
+            /// <summary>
+            /// The CRS group: foreign telephone numbers and the address for mail to be called for.
+            /// </summary>
+            private const int crsBandsCount = 2;
+
             /// <summary>
             /// Forwards the widths factory to bandsFactory, as in ylAccounts.
             /// </summary>
@@ -57,7 +96,9 @@
             /// <summary>
             /// Builds 26 leaf bands. The 14 under the top group come first: nine direct leaves, two
             /// address-parameter leaves and three address-format leaves. Ten standalone leaves and
-            /// the two CRS classification leaves follow.
+            /// the two CRS classification leaves follow. The bands are new on every call, because
+            /// each leaf takes its own columns; every list is created at its final size. When a
+            /// band is added or removed, the matching count above should follow.
             /// </summary>
             protected override List<B2GridBand> createBands()
             {
@@ -66,11 +107,12 @@
                 colIndex = 0;
                 // Initialisers run top to bottom, so the newCols order is exactly the caption
                 // order; the leaf for the accounts-sheet row number is built first.
-                return new List<B2GridBand>
+                // The capacity passed to a list does not affect that order.
+                return new List<B2GridBand>(topBandsCount)
                 { 
                     new B2GridBand
                     {   Caption = "КОНТРОЛИРУЮЩИЕ ЛИЦА владельца счета ЮЛ (Заполните отдельную строку для каждого лица)",
-                        Childs = new List<B2GridBand>
+                        Childs = new List<B2GridBand>(personBandsCount)
                         {
                             new B2GridBand{Caption="№ п/п на листе \"Счета ЮЛ\"", Columns=newCols()},
                             new B2GridBand{Caption="Вид контролирующего лица", Columns=newCols()},
@@ -83,7 +125,7 @@
                             new B2GridBand{Caption="Имя контролирующего лица (Пункты разделяются запятыми: Титул, Обращение, Имя, Тип имени, Отчество (второе имя), Тип отчества, Приставка имени, Тип приставки, Фамилия, Тип фамилии, Поколение, Инициалы, Общие коментарии к имени: пенсионер, умерший)", Columns=newCols()},
                             new B2GridBand
                             {   Caption="Параметры адреса контролирующего лица",
-                                Childs = new List<B2GridBand>
+                                Childs = new List<B2GridBand>(addressParamsCount)
                                 {
                                     new B2GridBand{Caption="Вид адреса (Фактический или деловой, фактический, деловой, юридический, неопределённый)*(OECD301, OECD302, OECD303, OECD304, OECD305)", Columns=newCols()},
                                     new B2GridBand{Caption="Код страны, ассоциированной с адресом (Двухбуквенный код в соответствии с ОК (МК (ИСО 3166) 004-97) 025-2001)", Columns=newCols()},
@@ -91,7 +133,7 @@
                             },
                             new B2GridBand
                             {   Caption="Адрес контролирующего лица в одном из форматов (на выбор; заполняется на латинице)",
-                                Childs = new List<B2GridBand>
+                                Childs = new List<B2GridBand>(addressFormatsCount)
                                 {
                                     new B2GridBand{Caption="Адрес в фиксированном формате (Улица,Номер дома,Номер квартиры/офиса,Этаж,Район/Регион,А/я,Почтовый индекс,Город,Край/Республика)", Columns=newCols()},
                                     new B2GridBand{Caption="Адрес в произвольном формате, в дополнение к фиксированному (необязательно)", Columns=newCols()},
@@ -112,7 +154,7 @@
                     new B2GridBand{Caption="по проекту формата 5.04 - Результаты запроса владельца договора (счета или его аналога) - юридического лица организации финансового рынка(RequestResult)(Зн-я 01 - 08)", Columns=newCols()},
                     new B2GridBand
                     {   Caption="Для классификации по CRS",
-                        Childs=new List<B2GridBand>
+                        Childs=new List<B2GridBand>(crsBandsCount)
                         {
                             new B2GridBand{Caption="Номер (номера) телефона в иностранном государстве (текст)", Columns=newCols()},
                             new B2GridBand{Caption="Адрес до востребования в иностранной юрисдикции (текст)", Columns=newCols()},
